An image item created with an empty sub folder, or with just "/", builds paths with a doubled slash, so a texture sitting directly in an image root is probably never found. Such items should get clean paths everywhere, while items with a real sub folder keep theirs.

The constructor trims trailing slashes from subFolder, because each path format puts its own '/' between SubFolder and Name. That works for the values callers pass, such as "UI_BG/" or "VIPIcon/TopVip/". It breaks down when nothing is left after trimming. Both "" and "/" become an empty SubFolder, and the separator is still written, so the result has two slashes in a row. Asset lookups normally compare the whole path, so a doubled slash most likely means a miss; I infer that, since the package code decides it.

With subFolder "" and name "bg", FullPath gives "MainImage//bg" while m_isMiniGame is true, and CheckFullPath gives "Image//bg" in its non-localized branch. The localized branches have the same fault just after the language. With the separator written only when there is a sub folder, these become "MainImage/bg" and "Image/bg". For "ui/" and "bg" the results stay "MainImage/ui/bg" and "Image/ui/bg".

The same joining is spelled out in five formats across the two properties. Patching each with its own condition would let the probe path and the load path drift apart, so I want one private property, ImageSubPath, that yields either Name alone or SubFolder and Name joined, and have all five use it. Adjusting the value in the constructor instead, for example by storing the slash in SubFolder, would change what a public field holds, and other code may read it. Computing the join on each read also respects a SubFolder that is assigned after construction, as now. The roots themselves, including ImageAssetHelp.AssetAbsPath, stay as they are.

The constructor comment says every format inserts the slash, which stops being true, so it has to be reworded. A test should pin FullPath for "", "/" and "ui/" on a fresh item, with and without localization under a non-Chinese language. Leading slashes such as "/ui" are a separate question, and I leave them alone.

@@ -33,10 +33,10 @@
                 // still follows m_isMiniGame.
                 if (m_needLocalize&& LanguageSetting.CurrentLanguage != LanguageSetting.SystemLanguage.Chinese)
                 {
-                    return $"Localize/Texture/{LanguageSetting.CurrentLanguage}/{SubFolder}/{Name}";
+                    return $"Localize/Texture/{LanguageSetting.CurrentLanguage}/{ImageSubPath}";
                 }else
                 {
-                    return m_isMiniGame ? $"MainImage/{this.SubFolder}/{this.Name}" : $"{ImageAssetHelp.AssetAbsPath}{SubFolder}/{this.Name}";
+                    return m_isMiniGame ? $"MainImage/{ImageSubPath}" : $"{ImageAssetHelp.AssetAbsPath}{ImageSubPath}";
                 }
             }
         }
@@ -45,10 +45,19 @@
             get { return m_isMiniGame? PackageType.ConfigAsset: PackageType.LocalAsset; }
         }
 
+        /// <summary>
+        /// SubFolder and Name joined by '/', or Name alone when there is no sub folder.
+        /// </summary>
+        private string ImageSubPath
+        {
+            get { return string.IsNullOrEmpty(SubFolder) ? Name : $"{SubFolder}/{Name}"; }
+        }
+
         public MainImageAssetItem(string subFolder,string name,bool ispng=true,bool needLocalize=false)
         {
-            // Trailing slashes are trimmed because every path format inserts its own '/' after
-            // SubFolder, so "ui/" and "bg" give "MainImage/ui/bg".
+            // Trailing slashes are trimmed because ImageSubPath inserts its own '/' after
+            // SubFolder, so "ui/" and "bg" give "MainImage/ui/bg". An empty SubFolder gets no
+            // '/', so "" and "bg" give "MainImage/bg".
             this.SubFolder = subFolder.TrimEnd('/');
             this.Name = name;
             m_needLocalize = needLocalize;
@@ -75,11 +84,11 @@
             {
                 if (m_needLocalize && LanguageSetting.CurrentLanguage != LanguageSetting.SystemLanguage.Chinese)
                 {
-                    return $"Localize/Texture/{LanguageSetting.CurrentLanguage}/{SubFolder}/{Name}";
+                    return $"Localize/Texture/{LanguageSetting.CurrentLanguage}/{ImageSubPath}";
                 }
                 else
                 {
-                    return  $"Image/{SubFolder}/{this.Name}";
+                    return  $"Image/{ImageSubPath}";
                 }
             }
         }
